Clicking in the project's step-file and DBC-file lists is not dependable. If the DBC list has become shorter since the last selection, restoring the previous row's colour can throw. A click can also go on with a row that has no matching project file or no row on screen. When the session entry is chosen and saving the pending DBC edits fails, the switch happens anyway and those edits are at risk. Both lists should work out the clicked row identically, ignore clicks with no file behind them, survive a shorter list, and stay on the current DBC file when its save fails.

The two mouse handlers for the project file lists carry the same job twice. Each reads the scroll positions, hit tests the click, tries again at x = 5 and then adds up row heights. The two copies differ only in which list and which current-row field they use. What comes after them has drifted apart, and that is where the faults sit.

The first fault is the previous-row colour in the DBC list. Both places there check that m_nDBCFileListLastRow is not negative and differs from the current row, and then compare m_nDBCFileListCurrRow with the number of items. The index they go on to use is the last row, so the bound is checked on the wrong variable. The step-file list checks m_nStepFileListLastRow, which is the right one.

Take a DBC list that had five rows with row 4 highlighted, which now has three rows, and a click on row 1. Today 4 is not negative, 4 differs from 1, and 1 is below 3, so the condition passes. The DBC-file branch then reads m_listDBCFileInProject[4], which throws an out-of-range exception if that list also has three entries; the session branch goes straight to Items[4] and throws as well. Because the exception comes before the last-row field is updated, the next click on another row meets the same stale 4.

With the new code the same click is harmless. The session check only reads the path when the last row is below m_listDBCFileInProject.Count, so it yields false for row 4. ResetFileRowBackColor then sees that 4 is not below 3 and returns, and the last-row field becomes 1. Other code may reset that field when it rebuilds the list; that still has to be checked, but the handler should not depend on it.

The second fault is the bound on the clicked row. The step-file handler returns only when the row lies beyond both the project list and the view. With three rows on screen, two project entries and a click on row 2, the first comparison is true and the second is false, so the handler carries on with a row that has no path behind it. The DBC handler compares only with the project list, so an empty view with a non-empty project list gives row 0 and passes, although there is no item to colour.

Both handlers now return when the row is missing from either side. That has one small visible effect: such a click stops before the reset-state check, so it no longer brings up a message. I think that is right, since no file was chosen. Clicks on rows present in both places go on to the same checks as before.

The third fault is the session entry. Its own comment says the save result is ignored there, and the code confirms it: SaveDBCFile is called and its result is dropped in both the ".dbc" case and the empty-path case. If the user answers Yes and the save returns false, the handler still turns to the session, and the edits the user asked to keep are probably lost at that point or soon after. Cancel already returns, so a failed save is the odd one out.

I keep the result in bIsSaveDone and return when it is false. For a pending edit whose save returns false, today the session row is taken anyway; afterwards the handler leaves before any of that happens and the last-row field keeps its old value. A save that returns true, or the answer No, goes on as it does now. The path passed to SaveDBCFile and its operation type of 1 do not change.

For the row lookup I want one method, FindClickedFileRow, taking the list and the mouse arguments. Correcting each copy in place would be smaller, but the two would be free to drift again, and neither copy holds anything specific to its list. The method returns the row instead of writing a field, so each handler still owns its current-row field and still records the mouse button first.

There are two special outcomes to preserve. A click below the last row returns today without touching the current row, so the method answers -1 and the handler leaves before assigning. An empty view sets the current row to 0 today, and a context menu may rely on that, so the method still answers 0 and the bound that follows turns the click away. I keep the current row assigned before the later checks for the same reason: a right click probably uses it even when no file is loaded.

The height scan keeps its arithmetic. It starts from the first column's image height and adds each row's image height until the sum passes Y. With every height at 20 and an adjusted Y of 50, the sum is 40 after row 0 and 60 after row 1, so both the present code and the new method pick row 1. The scan took the column from the sender before, and now takes it from the list it is given; those are the same control as long as each handler is attached to its own list, which is probably so.

The colour reset goes into ResetFileRowBackColor, which takes the list, the last row and the current row. I considered folding the session exception into it, but only one of the three callers needs it: the DBC-file branch leaves the session entry coloured while another file is open, whereas the session branch resets without that check. Keeping that decision at the caller leaves the shared method with a plain rule about indexes. It also leaves each handler to set its own clicked-row colour, because the lists use different ones.

Nothing outside has to change. The control is still constructed from mainWindow with the same argument, and bFileFullPathIsSessionFile, which the step-file button code also calls, keeps its signature and its result. The new methods are private. The comments that describe the ignored save result and the old bounds become false, so they change along with the code, and the summary at the top of the file mentions the shared lookup.

Tests should pin down the indexes first: a last row beyond a shortened list, a last row equal to the current one, and a last row of -1 must all leave the colours alone without throwing, while an ordinary move from row 0 to row 1 resets row 0. A click below the last row must leave the current row as it was, and an empty view must load nothing. For the session entry, a save that returns false must leave bind mode, colours and the last row untouched, and one that returns true must switch. A session row must also keep its colour when a DBC file is opened after it.

@@ -3,9 +3,11 @@
  * DBC-file lists for a step-configuration user control. KeyDown maps Ctrl shortcuts and the
  * Delete, Insert and arrow keys onto the control's menu handlers and row-navigation helpers. KeyUp
  * clears the m_bCtrl, m_bShift and nShiftFirstRow state that KeyDown sets. Each MouseUp handler
- * resolves the clicked row by hit testing, with a height-scan fallback. It then checks reset state
- * and permission, offers to save pending edits, loads the chosen file and moves the highlight from
- * the previous row to the new one. Two buttons spread step parameters through CopyStepPrtParam,
+ * resolves the clicked row through the shared FindClickedFileRow, which hit tests and falls back to
+ * a height scan. It then checks reset state and permission, offers to save pending edits, loads the
+ * chosen file and moves the highlight from the previous row to the new one. A cancelled or failed
+ * DBC save keeps the current DBC file open. Two buttons spread step parameters through
+ * CopyStepPrtParam,
  * and the bind button copies DBC state from the DBC manager form into mainForm and the record
  * list.
  */
@@ -313,6 +315,43 @@
         }
 
         /// <summary>
+        /// Resolves a mouse click on one of the project file lists to a row index. Returns -1 when
+        /// the click lies below the last row, and 0 for an empty view, so callers must still check
+        /// the result against the item count.
+        /// </summary>
+        private int FindClickedFileRow(ListView fileList, System.Windows.Forms.MouseEventArgs e)
+        {
+            // The horizontal scroll offset from GetScrollPos is added to the click X before hit
+            // testing, while Y is used as given.
+            int nHorzPos = mainWindow.GetScrollPos(fileList.Handle, mainWindow.SB_HORZ);
+            int nVertPos = mainWindow.GetScrollPos(fileList.Handle, mainWindow.SB_VERT);
+            ListViewItem item = fileList.HitTest(new Point(e.X + nHorzPos, e.Y)).Item;
+            // A click beside the items, for example right of the last column, is retried at x = 5
+            // on the same Y, inside the first column.
+            if (item == null)
+                item = fileList.HitTest(new Point(5, e.Y)).Item;
+            if (item != null)
+                return fileList.Items.IndexOf(item);
+
+            // As a last resort, Y is shifted by the vertical scroll position times
+            // NEW_COL_SET_VALUE, and row heights are summed starting from the first column's image
+            // height.
+            int y = e.Y + nVertPos * NEW_COL_SET_VALUE;
+            int nSumOfItemHeight = fileList.Columns[0].ImageList.ImageSize.Height;
+            if (fileList.Items.Count == 0)
+                return 0;
+            // The first row whose running total exceeds Y is taken: with all heights 20 and
+            // Y = 50, the total is 40 after row 0 and 60 after row 1, so row 1 is chosen.
+            for (int i = 0; i < fileList.Items.Count; i++)
+            {
+                nSumOfItemHeight += fileList.Items[i].ImageList.ImageSize.Height;
+                if (nSumOfItemHeight > y)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 判断此DBC文件是在工程目录下的文件还是规约的session_File
         /// </summary>
         /// <param name="strFilePath"></param>
@@ -337,68 +376,16 @@
         }
         private void listView_DBCFileList_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            int nHorzPos, nVertPos;
-            int x, y;
-            // The horizontal scroll offset from GetScrollPos is added to the click X before hit
-            // testing, while Y is used as given.
-            nHorzPos = mainWindow.GetScrollPos(listView_DBCFileList.Handle, mainWindow.SB_HORZ);
-            nVertPos = mainWindow.GetScrollPos(listView_DBCFileList.Handle, mainWindow.SB_VERT);
-            x = e.X + nHorzPos;
-            y = e.Y;
-            Point pointClked = new Point(x, y);
             this.m_MouseButton = e.Button;
-            ListViewItem item = listView_DBCFileList.HitTest(pointClked).Item;
-            if (item != null)
-            {
-                m_nDBCFileListCurrRow = this.listView_DBCFileList.Items.IndexOf(item);
-            }
-            else
-            {
-                // A click beside the items, for example right of the last column, is retried at x
-                // = 5 on the same Y, inside the first column.
-                Point pointClked2 = new Point(5, y);
-                ListViewItem itemEx = listView_DBCFileList.HitTest(pointClked2).Item;
-                if (itemEx != null)
-                {
-                    m_nDBCFileListCurrRow = this.listView_DBCFileList.Items.IndexOf(itemEx);
-                }
-                else
-                {
-                    // As a last resort, Y is shifted by the vertical scroll position times
-                    // NEW_COL_SET_VALUE, and row heights are summed starting from the first
-                    // column's image height.
-                    y = e.Y + nVertPos * NEW_COL_SET_VALUE;
-
-                    int itemHeight = ((ListView)sender).Columns[0].ImageList.ImageSize.Height;
-                    if (listView_DBCFileList.Items.Count == 0)
-                    {
-                        m_nDBCFileListCurrRow = 0;
-                    }
-                    else
-                    {
-                        // The first row whose running total exceeds Y is taken: with all heights
-                        // 20 and Y = 50, the total is 40 after row 0 and 60 after row 1, so row 1
-                        // is chosen; a Y past the last row returns without action.
-                        int i = 0;
-                        int nSumOfItemWidth = itemHeight;
-                        for (i = 0; i < listView_DBCFileList.Items.Count; i++)
-                        {
-                            nSumOfItemWidth += listView_DBCFileList.Items[i].ImageList.ImageSize.Height;
-                            if (nSumOfItemWidth > y)
-                            {
-                                break;
-                            }
-                        }
-                        if (i >= listView_DBCFileList.Items.Count)
-                            return;
-                        m_nDBCFileListCurrRow = i;
-                    }
-                }
-            }
-
-            // The row must exist in m_listDBCFileInProject; this also rejects the row 0 set for an
-            // empty view when the project list is empty too.
-            if (m_nDBCFileListCurrRow >= this.m_listDBCFileInProject.Count)
+            int nClickedRow = FindClickedFileRow(listView_DBCFileList, e);
+            // A click below the last row leaves the current row as it was.
+            if (nClickedRow < 0)
+                return;
+            m_nDBCFileListCurrRow = nClickedRow;
+
+            // The row must exist both in m_listDBCFileInProject and in the view; this also rejects
+            // the row 0 reported for an empty view.
+            if (m_nDBCFileListCurrRow >= this.m_listDBCFileInProject.Count || m_nDBCFileListCurrRow >= listView_DBCFileList.Items.Count)
                 return;
             if (m_bResetStep)
             {
@@ -489,12 +476,13 @@
                         this.btnBindStepFile.Text = multLangMng.GetLangStr(EnumLangID.BuildTest_BindStepFile);
                         // The previous row loses its highlight unless its path is the session
                         // file, which keeps its colour while another DBC file is open.
-                        if (m_nDBCFileListLastRow >= 0 && m_nDBCFileListLastRow != m_nDBCFileListCurrRow && m_nDBCFileListCurrRow < listView_DBCFileList.Items.Count)
-                        {
-                            string strTmpFilePath = m_listDBCFileInProject[m_nDBCFileListLastRow];
-                            if (!bFileFullPathIsSessionFile(strTmpFilePath))
-                                listView_DBCFileList.Items[m_nDBCFileListLastRow].BackColor = m_defRowBackColor;
-                        }
+                        // The list may have become shorter since that row was chosen, so its path
+                        // is read only while the row still exists.
+                        bool bLastIsSession = m_nDBCFileListLastRow >= 0
+                            && m_nDBCFileListLastRow < m_listDBCFileInProject.Count
+                            && bFileFullPathIsSessionFile(m_listDBCFileInProject[m_nDBCFileListLastRow]);
+                        if (!bLastIsSession)
+                            ResetFileRowBackColor(listView_DBCFileList, m_nDBCFileListLastRow, m_nDBCFileListCurrRow);
                         m_nDBCFileListLastRow = m_nDBCFileListCurrRow;
                     }
                 }
@@ -502,8 +490,8 @@
                 {
                     if (bFileFullPathIsSessionFile(strDBCName))
                     {
-                        // Same save prompt as for a DBC file, except that the save result is
-                        // ignored here, so loading continues even if saving fails.
+                        // Same save prompt as for a DBC file: Cancel or a failed save stops here,
+                        // so the current DBC file and its edits stay open.
                         if (formManageDBC.m_bDBCFileEdit)             //如果修改了DBC文件
                         {
                             DialogResult dtMsg = MessageBox.Show(multLangMng.GetLangStr(EnumLangID.BuildTest_DBCFileHasEdited), "", MessageBoxButtons.YesNoCancel);
@@ -512,10 +500,13 @@
                                 string strRootRoute = "";
                                 strRootRoute = this.getRootProjectPath();
                                 byte btOpType = 1;
+                                bool bIsSaveDone = false;
                                 if (formManageDBC.strDBCPathTmp.EndsWith(".dbc"))
-                                    formManageDBC.SaveDBCFile(btOpType, true, formManageDBC.strDBCPathTmp, strRootRoute);
+                                    bIsSaveDone = formManageDBC.SaveDBCFile(btOpType, true, formManageDBC.strDBCPathTmp, strRootRoute);
                                 else
-                                    formManageDBC.SaveDBCFile(btOpType, true, "", strRootRoute);
+                                    bIsSaveDone = formManageDBC.SaveDBCFile(btOpType, true, "", strRootRoute);
+                                if (!bIsSaveDone)
+                                    return;
                             }
                             else if (dtMsg == DialogResult.Cancel)
                                 return;
@@ -530,8 +521,7 @@
                         formManageDBC.FresshDBCVarSession();
                         // Unlike the DBC-file branch, the previous row is reset to the default
                         // colour without the session-file check.
-                        if (m_nDBCFileListLastRow >= 0 && m_nDBCFileListLastRow != m_nDBCFileListCurrRow && m_nDBCFileListCurrRow < listView_DBCFileList.Items.Count)
-                            listView_DBCFileList.Items[m_nDBCFileListLastRow].BackColor = m_defRowBackColor;
+                        ResetFileRowBackColor(listView_DBCFileList, m_nDBCFileListLastRow, m_nDBCFileListCurrRow);
                         m_nDBCFileListLastRow = m_nDBCFileListCurrRow;
                     }
                 }
@@ -545,60 +535,16 @@
 
         private void listStepFileList_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            int nHorzPos, nVertPos;
-            int x, y;
-            // Row resolution matches the DBC list handler: scroll-adjusted hit test, a retry at x
-            // = 5, then the height scan.
-            nHorzPos = mainWindow.GetScrollPos(listStepFileList.Handle, mainWindow.SB_HORZ);
-            nVertPos = mainWindow.GetScrollPos(listStepFileList.Handle, mainWindow.SB_VERT);
-            x = e.X + nHorzPos;
-            y = e.Y;
-            Point pointClked = new Point(x, y);
             this.m_MouseButton = e.Button;
-            ListViewItem item = listStepFileList.HitTest(pointClked).Item;
-            if (item != null)
-            {
-                m_nStepFileListCurrRow = this.listStepFileList.Items.IndexOf(item);
-            }
-            else
-            {
-                Point pointClked2 = new Point(5, y);
-                ListViewItem itemEx = listStepFileList.HitTest(pointClked2).Item;
-                if (itemEx != null)
-                {
-                    m_nStepFileListCurrRow = this.listStepFileList.Items.IndexOf(itemEx);
-                }
-                else
-                {
-                    y = e.Y + nVertPos * NEW_COL_SET_VALUE;
-
-                    int itemHeight = ((ListView)sender).Columns[0].ImageList.ImageSize.Height;
-                    if (listStepFileList.Items.Count == 0)
-                    {
-                        m_nStepFileListCurrRow = 0;
-                    }
-                    else
-                    {
-                        int i = 0;
-                        int nSumOfItemWidth = itemHeight;
-                        for (i = 0; i < listStepFileList.Items.Count; i++)
-                        {
-                            nSumOfItemWidth += listStepFileList.Items[i].ImageList.ImageSize.Height;
-                            if (nSumOfItemWidth > y)
-                            {
-                                break;
-                            }
-                        }
-                        if (i >= listStepFileList.Items.Count)
-                            return;
-                        m_nStepFileListCurrRow = i;
-                    }
-                }
-            }
-
-            // Returns only when the row lies beyond both m_listStepFileInProject and the view's
-            // items.
-            if (m_nStepFileListCurrRow >= this.m_listStepFileInProject.Count && m_nStepFileListCurrRow >= listStepFileList.Items.Count)
+            int nClickedRow = FindClickedFileRow(listStepFileList, e);
+            // A click below the last row leaves the current row as it was.
+            if (nClickedRow < 0)
+                return;
+            m_nStepFileListCurrRow = nClickedRow;
+
+            // As in the DBC list, the row must exist both in m_listStepFileInProject and in the
+            // view.
+            if (m_nStepFileListCurrRow >= this.m_listStepFileInProject.Count || m_nStepFileListCurrRow >= listStepFileList.Items.Count)
                 return;
             if (m_bResetStep)
             {
@@ -689,11 +635,24 @@
 
                     // The previous row goes back to the default colour only when it differs from
                     // the new row and still exists in the view.
-                    if (m_nStepFileListLastRow >= 0 && m_nStepFileListLastRow != m_nStepFileListCurrRow && m_nStepFileListLastRow < listStepFileList.Items.Count)
-                        listStepFileList.Items[m_nStepFileListLastRow].BackColor = m_defRowBackColor;
+                    ResetFileRowBackColor(listStepFileList, m_nStepFileListLastRow, m_nStepFileListCurrRow);
                     m_nStepFileListLastRow = m_nStepFileListCurrRow;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the previously chosen row of a project file list its default colour back. Nothing
+        /// happens when there is no previous row, when it is the current row, or when the list has
+        /// become too short to contain it.
+        /// </summary>
+        private void ResetFileRowBackColor(ListView fileList, int nLastRow, int nCurrRow)
+        {
+            if (nLastRow < 0 || nLastRow == nCurrRow)
+                return;
+            if (nLastRow >= fileList.Items.Count)
+                return;
+            fileList.Items[nLastRow].BackColor = m_defRowBackColor;
         }
 
         private void listDftStyleStepCfg_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
